The turn tip always holds for its full two seconds, even when a card use or another turn start is already queued behind it. Those animations have to wait for the turn start to finish, so a player who acts quickly at the start of a turn sits through the whole tip before seeing the result. Let the tip give way sooner, after one second, when something is actually being held up by it. It should still stay long enough to read, and it should keep its two seconds when nothing is waiting.

The turn start animation builds one Timer with a duration of 2, starts it on the first frame, and leaves its loop only when that timer reports isExpired. Nothing else can end the loop, so the length is fixed at two seconds whatever is queued behind it. At the same time, continueNextGroup lets most groups through at once but hands any group containing a TurnStartAnimation or a UseAnimation to the base decision, which probably refuses until this animation is finished.

Together these produce the delay. The local turn starts on the first frame, as the header comment says, so the player can probably act while the tip is still up. If a use is queued 0.3 seconds in, its animation is held for roughly another 1.7 seconds by a tip that has already done its job. The animation is told about the waiting group through continueNextGroup, but it does nothing with that knowledge.

The simplest alternative is to lower the duration for everyone, but that would also shorten the tip when nothing is waiting, which is when showing it in full costs nothing. Another is to let use animations start while the tip plays. The existing comment above the check rules that out: the next animation has to wait for the turn animation to end, or the order of states no longer matches. So the waiting rule must stay, and only the time spent waiting should shrink.

I therefore keep the two-second timer and add a second one with a duration of 1, started in the same first-frame block. The loop ends when the full timer expires, or when a group is known to be waiting and the shorter timer has expired. Two timers keep me to the Timer members this code already uses, duration, start, isStarted and isExpired, without assuming that a running timer tolerates having its duration changed. Both lengths become named integer constants, which assign to duration just as the literal 2 does.

The waiting state is a private bool set in continueNextGroup, and only when the base decision comes back false. Setting it as soon as the group contains a use would be slightly wrong, because the base may already allow that group to continue, and then nothing is held up. The base is still asked once per call and its answer is returned untouched, so whoever calls the method gets the same result as today for the same state of the animation. What they may notice is that the animation finishes sooner.

Taking some values: with a use held back from 0.3 seconds, the present loop breaks at about 2 seconds, while the new one breaks on the first frame after 1 second. With a use arriving at 1.5 seconds, the short timer has already expired, so the loop breaks at its next check instead of running on to 2. With no such group, or with only groups that are let through at once, the flag stays false and the loop runs to 2 seconds as it does now.

The card refresh is not at risk from the earlier finish. updateCards runs inside the same first-frame block that starts both timers, so it is complete long before either can expire. The flag is never cleared, which is right as long as each animation object plays a single event; that is probably the case, since it works from one eventArg, but it should be checked against how animations are created. It also has to be checked that the queue asks continueNextGroup while this animation is still running, because the early finish depends on it.

A test should pin down three things: the tip lasts two seconds when no group is refused, it ends at one second and not before when a use is refused early, and it ends promptly when the refusal comes after the first second. It should also confirm that a refused group is still refused until the animation is over. The header comment promises a flat two seconds, so it needs to describe the shorter case as well.

@@ -1,8 +1,9 @@
 /*
- * Plays the start of a turn for two seconds. On the first frame it shows the turn tip, records the
- * turn's player as the current animation player, and starts the local turn if that player is the
+ * Plays the start of a turn for up to two seconds. On the first frame it shows the turn tip, records
+ * the turn's player as the current animation player, and starts the local turn if that player is the
  * local one. It also resets the item and secret displays. When the timer expires, the tip is
- * hidden.
+ * hidden. If a following group is being held back by this animation, one second is enough and the
+ * tip is hidden early.
  */
 using System.Collections;
 using BJSYGameCore;
@@ -16,17 +17,34 @@
 {
     class TurnStartAnimation : EventAnimation<TurnStartEventDefine>
     {
+        /// <summary>
+        /// Seconds the turn tip stays when no other group is waiting for it.
+        /// </summary>
+        private const int TIP_DURATION = 2;
+
+        /// <summary>
+        /// Seconds the turn tip stays at least, even when another group is waiting for it.
+        /// </summary>
+        private const int MIN_TIP_DURATION = 1;
+
+        /// <summary>
+        /// Set once a next group has been held back by this animation.
+        /// </summary>
+        private bool isNextGroupWaiting = false;
+
         public override IEnumerator logicUpdate(BattleTableManager table)
         {
             var player = eventArg.getVar<Player>("玩家");
 
-            Timer timer = new Timer() { duration = 2 };
+            Timer timer = new Timer() { duration = TIP_DURATION };
+            Timer minTimer = new Timer() { duration = MIN_TIP_DURATION };
             while (true)
             {
                 // This block runs only once, because the timer stays started afterwards.
                 if (!timer.isStarted)
                 {
                     timer.start();
+                    minTimer.start();
                     table.showTurnTipImage(player == table.player);
 
                     table.currentAnimPlayer = player;
@@ -37,7 +55,8 @@
                     updateCards(table);
                 }
 
-                if (timer.isExpired())
+                // The full duration is only worth its time while nothing is held back by it.
+                if (timer.isExpired() || (isNextGroupWaiting && minTimer.isExpired()))
                     break;
 
                 yield return null;
@@ -76,7 +95,13 @@
             //必须等待回合动画结束才能继续下个动画，否则状态顺序会对不上
             if (!nextGroup.Any(a => a is TurnStartAnimation || a is UseAnimation))
                 return true;
-            return base.continueNextGroup(nextGroup);
+
+            bool canContinue = base.continueNextGroup(nextGroup);
+            // The group still has to wait for the end of this animation, but logicUpdate may now
+            // end as soon as the minimum duration is over.
+            if (!canContinue)
+                isNextGroupWaiting = true;
+            return canContinue;
         }
     }
 }
